A mail page reacts to every save or unsave result that arrives while it is open, whichever mail the result is for. If another mail is collected or uncollected elsewhere while this page is showing, the page flips its own collected flag, toggles its delete button and star, and in collect-management mode an unsave for a different mail even closes the page. The page should only take a collect result as its own when the result names the mail it is showing. Pages that show more than one mail need a way to accept those other mails too.

Today the page subscribes to UIMsgEmailNew.op_emial_by_state in addEventListener and routes results through OpMailByStateCallback. That method looks only at the op: save_mail goes to Set_Collected_callback and unsave_mail goes to Set_UnCollected_callback. The list of mail ids that comes with the result is passed along, but nothing in the routing ever checks it. Whatever mail the result is about, the page treats it as being about itself.

The callbacks then act on the shown mail without exception. Set_Collected_callback dispatches the ReadEnter collect event, sets MailTitleInfo.isCollceted to true, disables BtnDel and switches m_spr_Collect to the filled star. Set_UnCollected_callback does the reverse. When UIMsgEmailNew.isCollect_Model is 2 it also calls ClosePage_Base. The event is static, so any page or list that sends Op_mail_EX_request for another mail sets all of this off on every mail page that is open at that moment.

Here is a concrete case. The page shows mail "A" and the user is in collect-management mode, so isCollect_Model is 2. A result unsave_mail with ids ["B"] arrives. Under the present lines the page dispatches the UnCollcet event with ["B"] and sets A's isCollceted to false, although A is still collected. It enables the delete button for a collected mail, shows the empty star, and finally closes itself. Every one of those effects is wrong for A. Under the new lines the result names no shown mail, so the page logs that it is ignoring the result and does nothing else.

The matching case has to keep working. A save_mail result with ids ["A", "C"] arriving on the page for "A" still reaches Set_Collected_callback with the full list, exactly as before. The list is not trimmed to the shown id. That way the event other views receive carries the same ids as today.

There is a second weakness the same check removes. The MailTitleInfo comment says a result must not arrive before fillContent, because the callbacks write MailTitleInfo.isCollceted. Nothing enforces that. A result arriving while MailTitleInfo is null, whether before fillContent or because m_Data was not an Email_Title_Info, throws inside the callback. A null MailTitleInfo names no mail, so such a result is now simply dropped. That comment changes from a warning into a description of what happens.

I considered filtering inside Set_Collected_callback and Set_UnCollected_callback themselves. Those methods are virtual, though, and a subclass already overrides both. An override that does not call base would skip a check placed there, and the fix would be uneven across pages. OpMailByStateCallback is private and is the single place every result passes through, so the decision belongs there. The callbacks keep their signatures. They are simply no longer called for foreign results, and the subclass overrides need no change to benefit.

I also considered remembering the id passed to Collect_email_Base and matching results against it. That would make the page ignore collects started from anywhere else, including a result for its own mail that the list or the read-enter page requested. The page should reflect its mail's state no matter who changed it, so the right key is the shown mail's email_id and not the last request.

The check comes in two parts. Is_Shown_Mail decides for a single id and is virtual. By default it is true only when MailTitleInfo exists, the id is not empty, and the id equals MailTitleInfo.email_id. email_id is a string, as the delete path already shows by building a List<string> from it. Is_Result_For_Shown_Mail walks the result list and is true if any id passes Is_Shown_Mail. A null list yields false. A page that shows several mails at once can override Is_Shown_Mail to accept its other ids, without touching the routing. Whether the private-mail page shows more than one mail still has to be checked; if it does, it probably needs such an override to keep its callbacks firing for the other mails.

Ops other than save_mail and unsave_mail are still ignored, as before. I test for them first and return, so the match check and its log line only run for results the page would have handled. After the check, the two branches are the same as today. The second branch can be a plain else, because only unsave_mail is left at that point.

In Collect_email_Base the request itself stays exactly as it is. The same guards apply, and the same op is chosen from isColleced. I only add a debug log when the id being collected is not the shown mail. With the new routing, that request's result would not update this page, and without the log the star staying put would be puzzling. All current callers pass m_cur_email_info.email_id, which is probably the same mail that fillContent stored as MailTitleInfo, so in practice the log should not fire. The comment on where the result comes back also gains the condition.

The remaining comments need care so none of them turns false. The one in addEventListener now says the page reacts only to its own mail's results. The one in Set_Collected_callback notes that it is only reached for the shown mail, so MailTitleInfo is set there. The closing branch in Set_UnCollected_callback notes that unsaving some other mail no longer closes the page. The summary on OpMailByStateCallback now describes the filter as well as the op check.

Several things are deliberately left alone. Delete_email_Base, Init_Title_From, Init_Material_Item, Goto_Linkaddress_Base and ClosePage_Base stay untouched, because they have nothing to do with collect results. The event subscription and its removal stay paired as they are. Subclasses that call base.addEventListener, as the system-mail page does, pick up the filtered routing with no change. No request format or event id changes, so the server and other views see the same traffic as before.

A test should pin down four things. Use a page whose MailTitleInfo has email_id "A". First, save_mail ["B"] and unsave_mail ["B"] leave isCollceted, BtnDel.isEnabled and the sprite name unchanged, and dispatch no ReadEnter event. Second, with isCollect_Model set to 2, unsave_mail ["B"] does not close the page, while unsave_mail ["A"] still does. Third, save_mail ["B", "A"] is handled and the dispatched event carries both ids. Fourth, a page with null MailTitleInfo receiving save_mail ["A"] does not throw and changes nothing. A subclass that overrides Is_Shown_Mail to accept "B" should then react to ["B"].

The added cost is small. The match check is a linear scan over the result ids with a string comparison each, and results for a single collect click usually hold one id. The match check itself allocates nothing new.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Set in fillContent and null if m_Data is not an Email_Title_Info. The collect callbacks
-    /// write its isCollceted flag, so a result must not arrive before fillContent.
+    /// write its isCollceted flag; they only run for results that name its email_id, so a result
+    /// arriving before fillContent, or while it is null, is ignored.
     /// </summary>
     protected Email_Title_Info MailTitleInfo;
     protected UISprite m_spr_Collect;
@@ -23,7 +24,7 @@
     protected override void addEventListener()
     {
         // Paired with the removal in removeEventListener, so a closed page no longer reacts to
-        // collect results.
+        // collect results. While open, the page reacts only to results for the mail it shows.
         UIMsgEmailNew.op_emial_by_state += OpMailByStateCallback;
     }
 
@@ -48,18 +49,62 @@
     }
 
     /// <summary>
-    /// Only save_mail and unsave_mail are handled; any other op is ignored.
+    /// Only save_mail and unsave_mail are handled; any other op is ignored. A handled result is
+    /// passed on, with its full id list, only when it names a mail shown by this page, so
+    /// collecting or uncollecting another mail elsewhere leaves this page untouched.
     /// </summary>
     private void OpMailByStateCallback(MailOp op, List<string> mails)
     {
+        if (op != MailOp.save_mail && op != MailOp.unsave_mail)
+        {
+            return;
+        }
+        if (!Is_Result_For_Shown_Mail(mails))
+        {
+            Log.DTag("mail", "收藏结果不属于当前邮件,忽略,op:{0}", op);
+            return;
+        }
         if (op == MailOp.save_mail)
         {
             Set_Collected_callback(op, mails);
         }
-        else if (op == MailOp.unsave_mail)
+        else
         {
             Set_UnCollected_callback(op, mails);
         }
+    }
+
+    /// <summary>
+    /// True when the result ids include a mail shown by this page. A null list, or a page without
+    /// title info, names no shown mail.
+    /// </summary>
+    protected bool Is_Result_For_Shown_Mail(List<string> mails)
+    {
+        if (mails == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (Is_Shown_Mail(mails[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the id belongs to the mail on this page. Pages that show more than one mail can
+    /// override this to accept their other ids as well.
+    /// </summary>
+    protected virtual bool Is_Shown_Mail(string mailId)
+    {
+        if (MailTitleInfo == null || string.IsNullOrEmpty(mailId))
+        {
+            return false;
+        }
+        return MailTitleInfo.email_id == mailId;
     }
 
     
@@ -150,13 +195,19 @@
         }
         Log.DTag("mail", "{0},mailId:{1}", !isColleced ? "取消收藏邮件" : "收藏邮件", id);
         List<string> _list = new List<string>() { id };
+        if (!Is_Shown_Mail(id))
+        {
+            Log.DTag("mail", "收藏的邮件不是当前显示的邮件,结果不会更新本界面,mailId:{0}", id);
+        }
         // isColleced is the current state, so false sends save_mail and true sends unsave_mail.
-        // The result comes back through op_emial_by_state into OpMailByStateCallback.
+        // The result comes back through op_emial_by_state into OpMailByStateCallback and only
+        // updates this page if it names the shown mail.
         UIEmail_ReadEnter.Op_mail_EX_request(_list, !isColleced ? MailOp.save_mail : MailOp.unsave_mail);
     }
     
     protected virtual void Set_Collected_callback(MailOp op, List<string> mails)
     {
+        // Only reached for results that name the shown mail, so MailTitleInfo is set here.
         // Other views are told about the ids first, then the mail is marked collected; a collected
         // mail cannot be deleted.
         EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>((int)ECoreEventType.HttpNotify_Mail_toReadEnter_Coolect, mails));
@@ -177,8 +228,8 @@
 
     protected virtual void Set_UnCollected_callback(MailOp op, List<string> mails)
     {
-        // Mirrors the collect callback: it notifies other views, clears the flag and re-enables
-        // deletion.
+        // Mirrors the collect callback: it is only reached for the shown mail, notifies other
+        // views, clears the flag and re-enables deletion.
         EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>((int)ECoreEventType.HttpNotify_Mail_toReadEnter_UnCollcet, mails));
         MailTitleInfo.isCollceted = false;
         if(BtnDel)
@@ -194,6 +245,8 @@
             m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";
         }
         //邮件管理界面中 取消收藏直接关闭
+        // Only an unsave result for this page's own mail gets here, so unsaving another mail no
+        // longer closes the page.
         if(UIMsgEmailNew.isCollect_Model == 2)
         {
             ClosePage_Base();
